The two solid chrome medium brushes always come out at 0.9 opacity. A theme can swap SystemChromeMediumColor, but it cannot make those surfaces more opaque or more translucent without changing the color's own alpha. Let a theme optionally define a double resource named SystemChromeMediumOpacity, from 0 to 1, that both brushes follow. Themes without a usable value must keep today's 0.9.

Both chrome builders fill a new SolidColorBrush from the SystemChromeMediumColor resource and then assign a literal 0.9 to Opacity. The color is therefore open to the theme while the opacity is not. Brush opacity multiplies with the color's alpha, so a theme can only make the result fainter by lowering that alpha. It can never get above 0.9 of it, even with a fully opaque color. The literal also stands in each builder separately, so the two can drift apart although they describe the same surface.

The natural source for the value is the one the color already uses: a resource looked up through the loading context in param. An extra opacity argument on the builders is the other obvious route, but the theme is constructed with a plain `new MacOsTheme()`, which only runs InitializeComponent(true), so nobody using the theme has a place to pass a number. The builders are also probably handed around as delegates taking a single IServiceProvider, which a changed signature would break. I keep both signatures and put the opacity lookup in one private method that both builders call, so the key and the fallback live in one place.

The entry has to be optional, and that is the delicate part. StaticResourceExtension signals a missing key with a KeyNotFoundException, so I catch exactly that type around this one lookup and fall through to 0.9. Nothing else is swallowed. The color lookup stays outside the try and still runs first, so a missing SystemChromeMediumColor fails as it does now. The cost is a handled exception on each call when the key is absent, which I accept because these brushes are probably built only while the theme loads.

A value that is found still has to be usable. I accept only a double between 0 and 1 inclusive; a string, an integer, 1.5 or NaN all give 0.9, since NaN fails both comparisons. With an opaque color, alpha 255, the present code draws at about 230 whatever the theme says. With SystemChromeMediumOpacity set to 0.8, the new code draws at 204, and with 1 it draws at the full 255. With no entry it stays at about 230. Zero is allowed and gives an invisible brush, which is a legitimate choice for a theme.

The comments need to follow: the header speaks of one lookup per builder and a fixed 0.9, and the summaries of both chrome builders mention the literal. Tests should pin down the absent key, an in-range value seen by both builders, the two bounds, and an out-of-range or wrongly typed value falling back. It is also worth checking that an entry defined beside the color is reachable from the same scopes, because this is a one-time lookup and a later replacement does not update a brush already built.

@@ -1,11 +1,12 @@
 /*
  * Resolves named theme resources for scroll bars, transient surfaces, highlights, lists and reveal
  * styling by running Avalonia StaticResourceExtension lookups on demand. Every builder is static,
- * takes the IServiceProvider of the XAML loading context, runs one lookup against it, and returns
+ * takes the IServiceProvider of the XAML loading context, resolves against it, and returns
  * the result typed as plain object, so the consumer must cast it to the brush or color it expects.
  * Three builders build a fresh SolidColorBrush whose Color is filled from a color resource, and
- * two of those also lower its opacity to 0.9. The builders share no state, can be called in any
- * order, and repeat their lookup on every call.
+ * two of those also take its opacity from the optional SystemChromeMediumOpacity resource, or 0.9
+ * without a usable entry. The builders share no state, can be called in any order, and repeat
+ * their lookups on every call.
  */
 namespace Daldevel.AvaloniaTheme.MacOS.Internal
 {
@@ -501,7 +502,8 @@
             }
             /// <summary>
             /// Builds a new brush instead of returning a stored one. The brush's color comes from
-            /// the SystemChromeMediumColor resource and its opacity is lowered to 0.9. Because a
+            /// the SystemChromeMediumColor resource and its opacity from the optional
+            /// SystemChromeMediumOpacity resource, with 0.9 as the fallback. Because a
             /// new SolidColorBrush is made on every call, each consumer gets its own instance and
             /// can change it without affecting anyone else, unlike the lookup builders, which can
             /// hand out one shared stored object.
@@ -518,15 +520,16 @@
                 // This is a one-time static lookup, so the brush keeps the color found now;
                 // replacing the SystemChromeMediumColor entry later does not update it.
                 result.SetValue(global::Avalonia.Media.SolidColorBrush.ColorProperty, resourceResult);
-                // Brush opacity multiplies with the color's own alpha. A fully opaque color (alpha
-                // 255) is drawn at about 230 of 255, and a color with alpha 128 at about 115.
-                result.Opacity = 0.9;
+                // Brush opacity multiplies with the color's own alpha. At the fallback of 0.9 a
+                // fully opaque color (alpha 255) is drawn at about 230 of 255, and a color with
+                // alpha 128 at about 115.
+                result.Opacity = ResolveChromeMediumOpacity(param);
                 return result;
             }
             /// <summary>
-            /// Same construction as ProvideSolidChromeMediumColorBrush, with its own 0.9 opacity
-            /// literal, so changing the opacity in one builder leaves the other unchanged. Each
-            /// call still yields a separate brush instance.
+            /// Same construction as ProvideSolidChromeMediumColorBrush, with the opacity resolved
+            /// in the same way, so both follow one theme entry. Each call still yields a separate
+            /// brush instance.
             /// </summary>
             public static object ProvideSolidChromeMediumColorBrushAlternate(global::System.IServiceProvider param)
             {
@@ -534,8 +537,29 @@
                 var staticExtension = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension("SystemChromeMediumColor");
                 var resourceResult = staticExtension.ProvideValue(param);
                 result.SetValue(global::Avalonia.Media.SolidColorBrush.ColorProperty, resourceResult);
-                result.Opacity = 0.9;
+                result.Opacity = ResolveChromeMediumOpacity(param);
                 return result;
+            }
+            /// <summary>
+            /// Reads the optional SystemChromeMediumOpacity resource for the two chrome builders.
+            /// Returns 0.9 when the entry is missing or is not a double from 0 to 1.
+            /// </summary>
+            private static double ResolveChromeMediumOpacity(global::System.IServiceProvider param)
+            {
+                var staticExtension = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension("SystemChromeMediumOpacity");
+                try
+                {
+                    // NaN fails both comparisons, so it ends up at the fallback too.
+                    if (staticExtension.ProvideValue(param) is double opacity && opacity >= 0.0 && opacity <= 1.0)
+                    {
+                        return opacity;
+                    }
+                }
+                catch (global::System.Collections.Generic.KeyNotFoundException)
+                {
+                    // The entry is optional, so a theme that does not define it is not an error.
+                }
+                return 0.9;
             }
             /// <summary>
             /// Resolves SystemControlForegroundTransparentBrush, a key shared with the Alternate
